Every linear and square-root tag in these tests has an input range that starts at zero. A conversion that ignored the input low limit would still pass them all. Cover a tag whose input and output ranges both start away from zero, including both bounds and a value just below the input range.

The static constructor sets up FLOW, ROOT, REVERSE and the other scaled tags. Every "Lin" and "SQRT" tag among them takes its input range from 0. FLOW is 0..4000, ROOT is 0..100 and REVERSE is 0..1000. So the tests never show that the conversion subtracts the input low limit before scaling. A procedure that divided the raw value by the input high limit would give the same 50 for FLOW at 2000 and the same 75 for REVERSE at 250. The -11 out-of-range check is also only exercised at 4001 and -0.5. Those fall outside any range anchored at zero, so a check that compared only against zero and the high limit would slip through as well.

I want one new tag, OFFSET, declared through the existing Analog helper like the others. It is "Lin" from 1000..5000 onto -20..80. I considered changing REVERSE or FLOW instead, but those cases document their own behaviour, and their comments describe their current ranges exactly. A separate tag leaves them untouched and keeps the new intent readable. The range fits in signed 16 bits, so the -6 check should not interfere.

The new test follows the pattern of ScalesBySquareRootReversedRangeAndDecimalPoint. With 3000, correct scaling gives (3000-1000)/4000 × 100 - 20 = 30. A conversion that ignores the input low limit would give 3000/5000 × 100 - 20 = 40, or 3000/4000 × 100 - 20 = 55, so the case tells them apart. The bounds 1000 and 5000 should give exactly -20 and 80. The upper bound is already treated as inside the range, since REVERSE at 1000 gives 0. Through ProcDoubleToTagValue with "Double", 2000 should give 5.0. All of these values are exact in float too, so no float rounding comes into the expected tuples. 999 is positive but below the input range, so it must give status -11.

Nothing else in the file depends on the new tag. The shared database gains one row each in T_TagName and T_LinearAnalog at static construction time, with a name no other test uses.

@@ -29,6 +29,8 @@
 			Analog("DECIMAL", "None", 0, 9999, 0, 9999, "2, NULL, NULL");
 			Analog("WIDE", "None", 0, 40000, 0, 40000, "0, NULL, NULL");
 			Analog("FINE", "None", -1000, 1000, -1000, 1000, "0, NULL, NULL");
+			// OFFSET maps 1000..5000 onto -20..80, so neither range starts at zero.
+			Analog("OFFSET", "Lin", 1000, 5000, -20, 80);
 		}
 
 		static void Analog(string tag, string signalIO, double inRL, double inRH, double outRL, double outRH, string rest = "NULL, NULL, NULL")
@@ -99,6 +101,19 @@
 		}
 
 		[Fact]
+		public void ScalesFromNonZeroRangeStart()
+		{
+			// OFFSET subtracts its input start of 1000 before scaling: 3000 is halfway, which
+			// gives 30, and the two ends of the input range give -20 and 80.
+			Assert.Equal((0, 30.0, ""), Int("OFFSET", "16Bit(Signed)", 3000));
+			Assert.Equal((0, -20.0, ""), Int("OFFSET", "16Bit(Signed)", 1000));
+			Assert.Equal((0, 80.0, ""), Int("OFFSET", "16Bit(Signed)", 5000));
+			Assert.Equal((0, 5.0, ""), Double("OFFSET", "Double", 2000));
+			// 999 is below the input range even though it is positive.
+			Assert.Equal(-11, Int("OFFSET", "16Bit(Signed)", 999).Item1);
+		}
+
+		[Fact]
 		public void GivesDoubleOnlyForDoubleData()
 		{
 			// Only Double data keeps double precision, and Float gives the float rounding of 0.1.
